StatisticsDto is meant to be an immutable description of a statistic, but its key lists are not. GroupKeys and FolderKeys keep the very arrays the caller passed in. Any later write to those arrays, or a cast of the property back to an array, silently changes a DTO that is already built and may already sit inside a statistics group. Each DTO should own a fixed snapshot of its group keys and folder keys that nothing outside it can alter. Null lists should stay null and the JSON shape should stay the same.

Right now the JsonConstructor assigns `groupKeys` and `folderKeys` straight to `GroupKeys` and `FolderKeys`. The properties are typed `IReadOnlyList<...>`, but the object behind them is still the caller's array. The doc comment on the constructor even says so: arrays are stored as given, without copying, and changes to the caller's array show through. That contradicts the header, which calls the class immutable. The DTO is a value that gets collected into a `StatisticsGroupDto`'s `Statistics` list, and probably later serialized for the target. A value that can change after construction is a real defect for it.

There are two ways to break it today. First, a caller builds a DTO with `folderKeys = { "a", "b" }`, reuses or reorders that array, and sets `folderKeys[0] = "z"`. `dto.FolderKeys[0]` then reads `"z"`. Second, any code holding the DTO can write `((string[])dto.FolderKeys)[1] = "q"`. That cast succeeds because the runtime object really is a `string[]`, and it rewrites the DTO in place. The read-only interface only hides the mutability. It does not prevent it.

The fix is to take a snapshot in the constructor. Each array becomes a fresh `List<T>` built from it, wrapped with `AsReadOnly()`. With the new lines, the first example keeps `dto.FolderKeys[0]` as `"a"` whatever happens to the source array. In the second example the cast to `string[]` throws `InvalidCastException`, because the object is a `ReadOnlyCollection<string>`. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so the public property types stay the same, and callers that iterate or index keep working. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

There are other options. Cloning the array alone with `Clone()` would stop the first kind of leak but not the second, because the property would still hand out a castable array. Changing the parameter types to `IReadOnlyList<T>` or `IEnumerable<T>` would ripple into every caller of the factories. It could also change how Json.NET binds the constructor, so I keep the `T[]` parameters. Making the properties return a copy on every get would allocate on each read and make `dto.GroupKeys == dto.GroupKeys` false, which is surprising for a DTO. Copying once at construction is the cheapest way to get a real snapshot.

I put the copying in one private static generic helper, since both lists need identical treatment. Null must stay null. `CreateTopStatisticsDto` passes null for both lists, and its doc comment tells readers to check for null before iterating. Turning null into an empty list would change what existing readers see and is not part of this fix, so the helper returns null for a null source. An empty array becomes an empty read-only list, so `Count` is still 0. Elements are copied by reference. `StatisticsGroupKeyDto` instances are shared with the caller, and the same goes for strings, which are immutable anyway. Whether `StatisticsGroupKeyDto` is itself immutable probably deserves a separate look, but that is outside this class.

Json.NET should be unaffected on both sides. When deserializing, it creates fresh arrays for the constructor parameters, so the copy costs up to three extra small allocations per list (the `List<T>`, its backing array and the `ReadOnlyCollection<T>` wrapper) and nothing else. When serializing, a `ReadOnlyCollection<T>` is written as a JSON array, exactly like the array was. The stored and transmitted format therefore stays the same, and the property names do not change.

The doc comments have to follow. The constructor's summary currently promises the aliasing behaviour, so I rewrite it to say the arrays are copied into read-only lists and that nulls stay null. The header gains a sentence saying the key lists are snapshots. `CreateGroupStatisticsDto` forwards its arrays to the constructor, so its summary should say that the arrays it receives are copied too. The top-statistic factory's comment about null lists remains true and stays as it is.

Callers that build a group statistic today and then keep filling the same array afterwards would see a change in behaviour. Such code relies on exactly the aliasing the task calls a defect. Callers probably build the arrays fully before calling the factory, but that is worth checking when the change goes in.

A test should pin down several things. Mutating the source arrays after construction leaves `GroupKeys` and `FolderKeys` unchanged. The properties cannot be cast back to arrays. Null arrays, including everything the top factory produces, still yield null properties. Empty arrays yield empty lists. Finally, a JSON round trip through the constructor gives the same JSON text as before, with the lists serialized as plain arrays.

@@ -1,7 +1,9 @@
 /*
  * Immutable description of one statistic in either of two shapes. A group statistic has a key,
  * group keys, folder keys, an operator and visibility. A top statistic has a count, a type and a
- * single folder key. Json.NET fills every property through the marked constructor.
+ * single folder key. Json.NET fills every property through the marked constructor. The key lists
+ * are snapshots taken at construction, so neither the arrays passed in nor a cast of the
+ * properties can change a DTO afterwards.
  */
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Statistics
 {
@@ -35,8 +37,9 @@
         public bool? IsVisible { get; }
 
         /// <summary>
-        /// Arrays are stored as given, without copying, so later changes to the caller's array show
-        /// through GroupKeys and FolderKeys; null arrays stay null.
+        /// Arrays are copied into read-only lists, so later changes to the caller's array do not show
+        /// through GroupKeys and FolderKeys, and the properties cannot be cast back to arrays and
+        /// changed; null arrays stay null.
         /// </summary>
         [JsonConstructor]
         public StatisticsDto(string key, string name, int color, string schemaName, string statisticsType,
@@ -49,8 +52,8 @@
             StatisticsType = statisticsType;
             TopCount = topCount;
             TopType = topType;
-            GroupKeys = groupKeys;
-            FolderKeys = folderKeys;
+            GroupKeys = CopyToReadOnlyList(groupKeys);
+            FolderKeys = CopyToReadOnlyList(folderKeys);
             FolderKey = folderKey;
             Operator = @operator;
             IsVisible = isVisible;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Leaves TopCount, TopType and FolderKey null; isVisible is a plain bool here, so
-        /// IsVisible is never null for this shape.
+        /// IsVisible is never null for this shape. groupKeys and folderKeys are copied, as in the
+        /// constructor, so the caller may reuse the arrays afterwards.
         /// </summary>
         public static StatisticsDto CreateGroupStatisticsDto(string key, string name, int color, string schemaName, string statisticsType, 
             StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string @operator, bool isVisible)
@@ -74,5 +78,19 @@
         {
             return new StatisticsDto(null, name, color, schemaName, statisticsType, topCount, topType, null, null, folderKey, null, null);
         }
+
+        /// <summary>
+        /// Copies the given array into a read-only list that neither the caller's array nor a cast
+        /// of the returned list can change afterwards; a null array stays null.
+        /// </summary>
+        private static IReadOnlyList<T> CopyToReadOnlyList<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
     }
 }
